The difficulty menu keeps three near-identical selection handlers. Each one copies the same flag changes and screen transition and differs only in the stored difficulty number. The label texture indices 32 to 34 and the difficulty values 0, 1 and 2 are spread across the constructor and those handlers. Adding a level, reordering levels or changing what happens after a choice means editing every copy and keeping them in step by hand. I want the levels described once, in menu order, with both the entries and the selection behaviour driven from that description. What players see and what gets stored must stay exactly as it is now.

The constructor builds three `MenuEntry` objects by hand. Each uses `allTextures[0]` as its background and one of `allTextures[32]`, `[33]` or `[34]` as its label. Each entry is wired to its own handler and then added to `MenuEntries`. The handlers `EasySelected`, `NormalSelected` and `HardSelected` are six-line copies of one another. Each sets `GlobalClass.GameDifficultySetting` to a literal 0, 1 or 2, clears `IsMenuOpen` and `IsDifficultySelect`, sets `IsPlaneSelect`, adds a `PlaneSelectScreen` built from the same texture array, and calls `ExitScreen()`.

The awkwardness is that one fact, "the nth entry means difficulty n and shows label 32 + n", is written in six places. The comment that explains the flag handoff and why the next screen is added before this one exits sits only inside the Easy handler. A later change to the transition, such as another flag for the plane select background, has to be repeated three times. If one copy is missed, that copy silently leaves the background screen in the wrong state. A fourth level would need a fourth entry variable, a fourth handler and a fourth `Add` call.

I want one table, in menu order, holding the label texture index of each level. A level's position in that table is the value stored in `GameDifficultySetting`. That relationship already holds today: the first entry stores 0, the second 1 and the third 2. Making the stored value the table position keeps that mapping by construction instead of by convention. The table becomes a static readonly `int[]` of 32, 33, 34. Next to it goes a constant for the shared entry background index 0, so no raw texture index is left in the constructor. The comment currently inside the constructor says the array needs at least 35 entries. That requirement moves onto the table's documentation, where whoever edits the indices will read it.

In the constructor, one `for` loop over the table replaces the three hand-built entries. For each position it builds an entry from the background and the matching label, attaches a handler, and adds the entry to `MenuEntries`. The order of addition is still easy, normal, hard, so the menu layout and the default highlighted entry cannot change. Every entry still gets the same `position` of (0, 0). The existing comment on that assignment says placement comes from the entry textures, so nothing there needs rewording.

The three handlers collapse into one private method that takes the difficulty and the `PlayerIndex`. Its body is exactly the sequence every handler runs today, in the same order: store the setting, clear `IsMenuOpen`, clear `IsDifficultySelect`, set `IsPlaneSelect`, add the plane select screen, exit. The explanatory comments from the Easy handler move into this method, so they now cover every level instead of only one.

The subtle point is how each entry's handler learns its difficulty. The obvious approach is a lambda on `Selected` that calls the shared method with the loop counter. In C#, a `for` loop shares one counter variable across iterations, in every language version. All three lambdas would capture the same variable, and it holds 3 by the time any entry is selected. Picking Easy would then store 3 in `GameDifficultySetting`, which is not a valid setting. So the loop body copies the counter into a fresh local first, and the lambda captures that local. I want a comment on that copy so nobody tidies it away later.

I also considered keeping three named handlers that each call one shared helper. That removes the duplicated bodies but keeps the parallel lists of entries, handlers and literal values, which is the real source of drift. A `switch` on the sender inside one handler is worse: it brings back the literal mapping in yet another form. The table-plus-closure approach is the only one where adding a level is a one-number change.

The lambda uses the `(sender, e)` form. That means it compiles against whatever delegate type `Selected` is declared with, as long as it has two parameters and the second exposes `PlayerIndex`. The existing handlers already rely on that shape through `e.PlayerIndex`. The shared method takes a `PlayerIndex` directly rather than the event args, so it stays independent of the event plumbing. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Assigning an `int` to `GameDifficultySetting` assumes the property is an `int`. The literals 0 to 2 suggest so, but I still have to check the declaration.

`OnCancel` and `Draw` stay as they are. Cancelling never involves a difficulty, and `Draw` only defers to the base menu. The constructor's other work also stays: `IsPopup`, `IsMenuOpen` and storing `allTextures`. The main menu still creates this screen with `new DifficultySelectScreen(allTextures)`, and the public constructor signature is untouched, so that call keeps working unchanged. The textures handed to the plane select screen are still the same array reference. That matters because the field's own comment says the array must stay intact for that screen.

Two concrete cases. Today, choosing the second entry runs `NormalSelected`, which stores 1, flips the three flags and pushes the plane select screen. Afterwards the second entry is built at loop position 1, its captured local is 1, and selecting it calls the shared method with 1. That stores 1 and performs the same flag changes and push in the same order. Choosing the third entry today stores 2 via `HardSelected`. Afterwards it is built at position 1 + 1 = 2, shows `allTextures[DifficultyLabelTextureIndices[2]]`, which is `allTextures[34]`, and stores 2. Without the local copy, both of these would store 3.

On the edges: the texture array still has to reach index 34. With too short an array, indexing fails with the same out-of-range error at the same point in construction as now, just inside the loop. I am not adding a length check. This work is about structure, and changing what a short array does is outside its scope. An empty table would give a menu with no entries. Nothing constructs one, and the table is a fixed private static, so that case cannot arise from callers.

There is a small ordering difference inside the constructor that nothing can observe. Today all three entries are created first, then all handlers attached, then all entries added. Now each entry is created, wired and added before the next one. `MenuEntries` ends up with the same three entries in the same order, each with exactly one handler. No selection can happen during construction, so the interleaving has no visible effect.

The menu flow test that runs the game until this screen is on top should behave the same, since construction produces the same three entries. The test worth adding selects each entry in turn and asserts that `GameDifficultySetting` equals the entry's index. That pins the closure capture: a regression there would show up as every entry storing 3. The same test should check that after each selection `IsPlaneSelect` is true, `IsDifficultySelect` and `IsMenuOpen` are false, and the top screen becomes a `PlaneSelectScreen`. That guards the shared transition every level now goes through.

@@ -23,6 +23,19 @@
         Vector2 position;
 
         /// <summary>
+        /// Index of the entry background texture shared by every difficulty entry.
+        /// </summary>
+        const int EntryBackgroundTextureIndex = 0;
+
+        /// <summary>
+        /// Texture index of each difficulty label, in menu order. The position of a label in this
+        /// table is the value stored in GlobalClass.GameDifficultySetting when it is chosen, so
+        /// 0, 1 and 2 stand for easy, normal and hard. The labels live at indices 32 to 34, so the
+        /// texture array needs at least 35 entries.
+        /// </summary>
+        static readonly int[] DifficultyLabelTextureIndices = { 32, 33, 34 };
+
+        /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
         public DifficultySelectScreen(Texture2D[] textures) : base(" ")
@@ -38,38 +51,37 @@
             // Every entry shares one position; placement comes from the entry textures themselves.
             position = new Vector2(0, 0);
 
-            // Create out menu entries
-            MenuEntry easyMenuEntry = new MenuEntry(allTextures[0], allTextures[32], position);
-            // Indices 32 to 34 hold the three difficulty labels, so the array needs at least 35
-            // entries.
-            MenuEntry mediumMenuEntry = new MenuEntry(allTextures[0], allTextures[33], position);
-            MenuEntry hardMenuEntry = new MenuEntry(allTextures[0], allTextures[34], position);
+            //==============================================================================
+            //           CREATE, TIE AND ADD ONE MENU ENTRY PER DIFFICULTY
+            //==============================================================================
+            for (int i = 0; i < DifficultyLabelTextureIndices.Length; i++)
+            {
+                // Copy the loop counter so each handler keeps its own difficulty value rather
+                // than sharing the counter, which has moved past the last entry by the time
+                // any entry is selected.
+                int difficulty = i;
 
-            //==============================================================================
-            //           TIE EACH MENU ENTRY TO A HANDLER
-            //==============================================================================
+                MenuEntry entry = new MenuEntry(allTextures[EntryBackgroundTextureIndex],
+                    allTextures[DifficultyLabelTextureIndices[i]], position);
 
-            easyMenuEntry.Selected += EasySelected;
-            mediumMenuEntry.Selected += NormalSelected;
-            hardMenuEntry.Selected += HardSelected;
+                entry.Selected += (sender, e) => DifficultySelected(difficulty, e.PlayerIndex);
 
-            //==============================================================================
-            //           ADD ENTRIES TO THE MENU    
-            //==============================================================================
-            MenuEntries.Add(easyMenuEntry);
-            MenuEntries.Add(mediumMenuEntry);
-            MenuEntries.Add(hardMenuEntry);
+                MenuEntries.Add(entry);
+            }
         }
 
 
         //==============================================================================
         //           MENU SELECTED
         //==============================================================================
-        // Handler for when the Easy menu option is selected
-        void EasySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Shared handler for every difficulty entry: stores the chosen difficulty and moves on
+        /// to the plane select screen.
+        /// </summary>
+        void DifficultySelected(int difficulty, PlayerIndex playerIndex)
         {
             // Difficulty is stored as 0, 1 or 2 for easy, normal and hard.
-            GlobalClass.GameDifficultySetting = 0;
+            GlobalClass.GameDifficultySetting = difficulty;
             GlobalClass.IsMenuOpen = false;
             // Clearing the flag stops BackgroundScreen drawing the difficulty image; setting
             // IsPlaneSelect makes it switch to the plane select image instead.
@@ -78,35 +90,8 @@
             GlobalClass.IsPlaneSelect = true;
             // The next screen is added before this one exits, so the stack is never left without a
             // menu.
-            ScreenManager.AddScreen(new PlaneSelectScreen(allTextures), e.PlayerIndex);
+            ScreenManager.AddScreen(new PlaneSelectScreen(allTextures), playerIndex);
             ExitScreen();
-
-        }
-
-        // Handler for when the Normal menu option is selected
-        void NormalSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GlobalClass.GameDifficultySetting = 1;
-            GlobalClass.IsMenuOpen = false;
-            GlobalClass.IsDifficultySelect = false;
-
-            GlobalClass.IsPlaneSelect = true;
-            ScreenManager.AddScreen(new PlaneSelectScreen(allTextures), e.PlayerIndex);
-            ExitScreen();
-
-        }
-
-        // Handler for when the Hard menu option is selected
-        void HardSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GlobalClass.GameDifficultySetting = 2;
-            GlobalClass.IsMenuOpen = false;
-            GlobalClass.IsDifficultySelect = false;
-
-            GlobalClass.IsPlaneSelect = true;
-            ScreenManager.AddScreen(new PlaneSelectScreen(allTextures), e.PlayerIndex);
-            ExitScreen();
-
         }
 
         //==============================================================================
